The ting prompt code states several of its rules more than once. The two entry points that read the current hand repeat the same steps and differ only in hand size and result type. The winning-hand check counts and rejects hands that its own search would reject anyway. That search also alters the tile counts and puts them back at every step, so a slip there would corrupt the caller's counts. Please simplify this so that each rule is stated once and deciding a win leaves the counts alone. Prompts, winning tiles and fan must stay exactly as they are.

GetTingPromptList and GetHuPromptList are the same method written twice. Each asks HandSource for a hand if one is set, returns null when the hand is missing or its size modulo 3 is wrong, passes the hand and the seen tiles to a finder, and turns an empty list into null. Only three things differ: the remainder (2 or 1), the finder and the element type. If the treatment of a missing source ever changes, it has to change in both places.

The winning check has a different problem. IsHu sums the counts, rejects any total that is not 3n+2, tests for seven pairs, then tries each tile with at least two copies as the pair. For each candidate it subtracts two, calls Sets, and adds two back. Sets does the same kind of bookkeeping twice more, once for a pung and once for a chow, recursing between the subtraction and the restoration. The game rule is small, but half of those bookkeeping lines only undo earlier ones.

That undoing is also the fragile part. The array belongs to whoever called IsHu, and it comes back intact only because every path restores before it returns. The present code does this correctly, so this is not a bug to fix, but anyone adding a new kind of set has to keep it up by hand. A check that only reads the counts removes that burden.

The search itself need not branch. Going up from the lowest tile, any copy not already claimed by a lower chow must be in a pung or start a chow. Three equal chows, say 11 12 13 three times, use exactly the same tiles as pungs of 11, 12 and 13. So whenever a split exists, one exists in which fewer than three chows start at each tile. The number that start there is then forced: it is the unclaimed count modulo 3.

This turns the recursion into one pass that remembers two numbers, the chows begun one tile below and two tiles below. Each needs a copy of the current tile. If the count cannot cover them, this pair fails. If a remainder is left on a tile that cannot start a chow, it fails too. Otherwise the remainder becomes the chows begun here. The pair goes in as an argument, and two copies are subtracted from a local number when the pass reaches it, so the array is never written.

I consider keeping the recursion and moving the subtract and restore steps into a shared helper. That would shorten the text, but it would keep the mutation and need a callback or extra parameters to describe each kind of set. Cloning the counts for each pair candidate would also protect the caller, but it allocates an array per candidate, and the check probably runs for many tiles each time a prompt is worked out. Two local integers avoid both.

Take the eight tiles 11 11 12 12 13 13 25 25. Today the total is 8, which passes the modulo test. With 11 as the pair, Sets starts at 12, finds no 14 and fails. With 12 or 13 as the pair, it stops at 11 because a chow lacks a tile. With 25 as the pair, it takes 11 12 13 twice, runs past 47 and returns true.

Under the new pass, 11 as the pair leaves nothing there. At 12 two chows begin, 13 has exactly the two copies they need, and at 14 the count falls to minus two, so that pair fails. With 25 as the pair, two chows begin at 11, 12 and 13 each come to zero, and 25 comes to zero once the pair is taken out. The answer is true again, for the same pair.

A case mixing a pung and a chow on one tile is 11 11 11 11 12 13 25 25. With 25 as the pair, the present code takes a pung of 11, then the chow 11 12 13, and succeeds. In the new pass four copies leave a remainder of 1, so one chow begins; 12 and 13 each supply one copy and end at zero, and the hand wins. With 11 as the pair, two copies remain and would begin two chows, but there is only one 12, so it fails, as it does today.

The boundaries need care. A chow may start only in suits 1 to 3 and at rank 7 or below, which is what the present condition on i / 10 and i % 10 says. In the pass the range is 11 to 47, so testing for suit 4 or a rank above 7 is its exact opposite. As no chow begins at rank 8 or 9, both remembered numbers are zero by the time the next suit starts, and nothing carries from 19 into 21.

The size test in IsHu can then go. A pass that succeeds has used two tiles for the pair and three for every pung or chow, so the total is 3n+2 by construction. For 25 25 25 the present code returns false because the total 3 has remainder 0. The new code takes two as the pair, begins a chow with the third, finds no 26 and also returns false. This assumes counts sit only on valid tile ids, which the code that builds the table probably ensures.

The total == 14 condition before the seven pairs test is redundant too, because IsSevenPairs ends by returning total == 14 itself. Once IsHu stops asking, that line is the only thing keeping a smaller hand made of pairs from winning this way, so I want a short comment there. Fan has a small repeat of the same sort: seven pairs and all pungs each add one in separate branches, and the second is tried only if the first fails. A short-circuiting or gives the same sum and the same order of tests.

For the two entry points, one private generic method that takes the remainder and the finder covers everything they share. It still calls HandSource first and SeenSource only after the hand size has passed, so a source with side effects sees the same calls. Both public signatures stay, as do the null results: the hand views treat null as no prompt, and the table game assigns the two sources directly.

Tests should pin the two hands above as wins, 25 25 25 as no win, and three each of 11, 12 and 13 with a pair, where the split can be read as pungs or as chows. A hand such as 18 19 21 25 25 should fail, so that no chow crosses suits, and 41 42 43 25 25 should fail because honours form only pungs. Comparing the old and new answers over many random hands would also be worthwhile, since the argument about three equal chows carries the whole simplification.

@@ -21,24 +21,27 @@
         /// <summary>Ready-hand choices for the current hand, or null when there is none (or no discard is due).</summary>
         public static List<TingPrompt> GetTingPromptList()
         {
-            IList<string> hand = HandSource != null ? HandSource() : null;
-            if (hand == null || hand.Count % 3 != 2)
-            {
-                return null;
-            }
-            List<TingPrompt> list = GetTingPrompts(hand, SeenSource != null ? SeenSource() : null);
-            return list.Count > 0 ? list : null;
+            return GetCurrentPrompts<TingPrompt>(2, GetTingPrompts);
         }
 
         /// <summary>Winning tiles of the current waiting hand, or null when it is not ready.</summary>
         public static List<HuCardItem> GetHuPromptList()
         {
+            return GetCurrentPrompts<HuCardItem>(1, GetHuCards);
+        }
+
+        /// <summary>
+        /// What find gives for the current hand and the seen tiles, or null when it gives nothing or
+        /// the hand size does not leave the given remainder when divided by three.
+        /// </summary>
+        private static List<T> GetCurrentPrompts<T>(int remainder, Func<IList<string>, IEnumerable<string>, List<T>> find)
+        {
             IList<string> hand = HandSource != null ? HandSource() : null;
-            if (hand == null || hand.Count % 3 != 1)
+            if (hand == null || hand.Count % 3 != remainder)
             {
                 return null;
             }
-            List<HuCardItem> list = GetHuCards(hand, SeenSource != null ? SeenSource() : null);
+            List<T> list = find(hand, SeenSource != null ? SeenSource() : null);
             return list.Count > 0 ? list : null;
         }
 
@@ -115,11 +118,7 @@
         public static int Fan(int[] counts)
         {
             int fan = 1;
-            if (IsSevenPairs(counts))
-            {
-                fan += 1;
-            }
-            else if (IsAllPungs(counts))
+            if (IsSevenPairs(counts) || IsAllPungs(counts))
             {
                 fan += 1;
             }
@@ -174,85 +173,64 @@
 
         private static bool IsHu(int[] counts)
         {
+            if (IsSevenPairs(counts))
+            {
+                return true;
+            }
+            for (int i = 11; i <= 47; i++)
+            {
+                if (counts[i] >= 2 && IsPairAndSets(counts, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the tiles, less two of the pair tile, split into pungs and chows. Three equal
+        /// chows are the same tiles as three pungs, so going up from the lowest tile only the
+        /// remainder after taking threes has to begin chows.
+        /// </summary>
+        private static bool IsPairAndSets(int[] counts, int pair)
+        {
+            // Chows begun one and two tiles below; each needs a copy of the current tile.
+            int begunOneBelow = 0;
+            int begunTwoBelow = 0;
+            for (int i = 11; i <= 47; i++)
+            {
+                int left = counts[i] - begunOneBelow - begunTwoBelow;
+                if (i == pair)
+                {
+                    left -= 2;
+                }
+                if (left < 0)
+                {
+                    return false;
+                }
+                int begun = left % 3;
+                if (begun > 0 && (i / 10 == 4 || i % 10 > 7))
+                {
+                    return false;
+                }
+                begunTwoBelow = begunOneBelow;
+                begunOneBelow = begun;
+            }
+            return true;
+        }
+
+        private static bool IsSevenPairs(int[] counts)
+        {
             int total = 0;
             for (int i = 0; i < counts.Length; i++)
             {
+                if (counts[i] % 2 != 0)
+                {
+                    return false;
+                }
                 total += counts[i];
             }
-            if (total % 3 != 2)
-            {
-                return false;
-            }
-            if (total == 14 && IsSevenPairs(counts))
-            {
-                return true;
-            }
-            for (int i = 11; i <= 47; i++)
-            {
-                if (counts[i] >= 2)
-                {
-                    counts[i] -= 2;
-                    bool ok = Sets(counts, 11);
-                    counts[i] += 2;
-                    if (ok)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>True when the tiles from index on split into pungs and chows.</summary>
-        private static bool Sets(int[] counts, int from)
-        {
-            int i = from;
-            while (i <= 47 && counts[i] == 0)
-            {
-                i++;
-            }
-            if (i > 47)
-            {
-                return true;
-            }
-            if (counts[i] >= 3)
-            {
-                counts[i] -= 3;
-                bool ok = Sets(counts, i);
-                counts[i] += 3;
-                if (ok)
-                {
-                    return true;
-                }
-            }
-            if (i / 10 < 4 && i % 10 <= 7 && counts[i + 1] > 0 && counts[i + 2] > 0)
-            {
-                counts[i]--;
-                counts[i + 1]--;
-                counts[i + 2]--;
-                bool ok = Sets(counts, i);
-                counts[i]++;
-                counts[i + 1]++;
-                counts[i + 2]++;
-                if (ok)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool IsSevenPairs(int[] counts)
-        {
-            int total = 0;
-            for (int i = 0; i < counts.Length; i++)
-            {
-                if (counts[i] % 2 != 0)
-                {
-                    return false;
-                }
-                total += counts[i];
-            }
+            // IsHu relies on this: a smaller hand made only of pairs does not win.
             return total == 14;
         }
 
